The invoice always labels the embedded store logo as a PNG image, whatever file the user picked in settings. A logo saved as JPEG, GIF, WebP, BMP or SVG is therefore described with the wrong image type. Some renderers or print paths may then show it broken or not at all. The logo should be labelled by its actual file type, and PNG or unrecognised files should behave as they do today.

Right now the method reads the file named by the CompanyLogoPath preference. When System.IO.File.Exists succeeds it loads all the bytes and Base64-encodes them into base64Image. It then always builds logoSrc as "data:image/png;base64,...". Nothing in that path looks at the file, so the declared type is fixed to PNG. Browser engines often sniff the real format and cope, but SVG cannot be sniffed that way. An SVG logo sent as image/png is treated as a broken raster image, and stricter print or PDF pipelines may reject mislabelled JPEGs as well. The logo is the one user-supplied asset on the page, so its label should match the file.

I want the MIME type to follow the file's extension. The only thing we know about the file is its path, and the settings screen probably stores the path of whatever image the user picked. Checking magic bytes in imageBytes would be more thorough. It would also mean format-specific parsing for each type, and SVG has no fixed signature at all. An extension lookup is small, predictable and enough for the formats people actually use for logos. I will put it in a private static helper, GetLogoMimeType, next to GenerateHtml. The class keeps no state, so a static method matches that. The string interpolation then only changes "image/png" to a call.

The helper uses System.IO.Path.GetExtension and lowercases the result with ToLowerInvariant, so "LOGO.JPG" and "logo.jpg" both map to image/jpeg. I map ".jpg" and ".jpeg" to image/jpeg, ".gif" to image/gif, ".webp" to image/webp, ".bmp" to image/bmp, ".svg" to image/svg+xml and ".ico" to image/x-icon. Anything else, including ".png", a file with no extension (GetExtension returns an empty string) and unknown extensions, falls back to image/png. That keeps today's output for every PNG, extensionless or unrecognised logo. The helper is only called when base64Image is non-empty, so File.Exists has already passed and the path is not null there. I still guard with the null-conditional so the helper is safe on its own. I fully qualify System.IO.Path the same way the file already uses System.IO.File, so no new using directive is needed.

Nothing else in the page changes. The placeholder branch, the img markup and the Base64 size behaviour stay as they are. Only the data-URI prefix differs. A test should write small temporary files and check the start of the generated img src. A ".png" file and an extensionless file should both produce "data:image/png;base64,". A "Logo.JPEG" file should produce "data:image/jpeg;base64,". A ".svg" file should produce "data:image/svg+xml;base64,".

For example, with CompanyLogoPath set to "C:\brand\logo.svg", the current code emits src='data:image/png;base64,PHN2Zy...', which most engines will not render. The new code emits src='data:image/svg+xml;base64,PHN2Zy...', which they render as a vector logo. With "C:\brand\logo.png", both versions emit data:image/png.

@@ -146,8 +146,10 @@
             }
 
             // نحدد مصدر الصورة (Base64 من ملف الشعار أو فارغ)
+            // The MIME type follows the logo file's extension, so a JPEG, GIF, WebP, BMP or SVG
+            // logo is labelled correctly instead of always being declared as PNG.
             string logoSrc = !string.IsNullOrEmpty(base64Image)
-                ? $"data:image/png;base64,{base64Image}"
+                ? $"data:{GetLogoMimeType(logoPath)};base64,{base64Image}"
                 : string.Empty;
 
             // We construct the final HTML string
@@ -597,5 +599,26 @@
 </body>
 </html>";
         }
+
+        /// <summary>
+        /// Maps the logo file's extension, compared case-insensitively, to the MIME type used in
+        /// the embedded data URI. A missing or unrecognised extension falls back to image/png,
+        /// which is what every logo was labelled as before.
+        /// </summary>
+        private static string GetLogoMimeType(string logoPath)
+        {
+            string extension = System.IO.Path.GetExtension(logoPath)?.ToLowerInvariant() ?? string.Empty;
+
+            return extension switch
+            {
+                ".jpg" or ".jpeg" => "image/jpeg",
+                ".gif" => "image/gif",
+                ".webp" => "image/webp",
+                ".bmp" => "image/bmp",
+                ".svg" => "image/svg+xml",
+                ".ico" => "image/x-icon",
+                _ => "image/png"
+            };
+        }
     }
 }
